Text sitting between two segments is lost or misplaced on the way to Word as soon as inline markup is involved. Words inside a tag pair, marker or locked content after a segment vanish. When a target segment itself sits inside a tag pair, the text attached to it can start from the wrong place, and a following segment that is nested does not end the text, so the same words may be written twice. Each sentence pair should carry exactly the text up to the next segment, at any nesting depth. Text marked as a tracked deletion must stay out.

The external text of a sentence pair is whatever plain text follows the target segment up to the next segment. The constructor that takes an ISegmentPair fills it by calling GetSegmentExternalText on the target, and GenerateElements puts it into one run after the close mark. If that string is wrong, the Word document is wrong: words between sentences are missing, or they turn up after the wrong sentence.

The present method takes segment.ParentParagraph, starts at segment.IndexInParent + 1, and walks the direct children of the paragraph. It breaks at the first child that is an ISegment, appends the child's text if it is an IText, and ignores everything else. That is right for a flat paragraph, where segments and text are all direct children, and wrong in three ways once inline markup appears.

The first fault is loss. A tag pair or a marker is neither a segment nor an IText, so it falls through both tests and its content is never looked at. Take a target paragraph made of a segment, a tag pair holding the text "note " and a second segment. For the first segment the loop starts at index 1, skips the tag pair, meets the second segment at index 2 and returns an empty string. The words "note " then reach no run at all, because GenerateElements adds nothing when there is no external text.

The second fault is a mismatch between the index and the list it is used on. IndexInParent is a position within the segment's immediate parent, while the loop indexes the paragraph. The two agree only when the segment is a direct child of the paragraph. For a segment that is the first item inside a tag pair, IndexInParent is 0 and the walk starts at paragraph index 1, wherever the tag pair really stands.

The third fault is the stop condition. A following segment wrapped in a tag pair is not an ISegment at the paragraph level, so it does not end the walk, and text belonging after it is pulled into the earlier pair. One paragraph shows both of these together: segment one, a space, a tag pair holding segment two, the text " x", and segment three. Today segment one yields the space plus " x", since the tag pair is passed over. Segment two has index 0 in its parent, so its walk starts at paragraph index 1 and also yields the space plus " x". The document gets the space and " x" after both sentences.

What I want is a walk in document order. Starting from the top of the paragraph, it goes through every item at every depth, notes when it passes the segment it is working for, collects text from there on, and stops at the next segment wherever that one sits. In the last example segment one then gives a single space and segment two gives " x". In the "note " example the first segment gives "note ". For the flat paragraph described in the method's comment, the answer is still "ab".

I considered keeping the index loop and climbing from the segment through its parents, resuming after each enclosing container. That avoids reading what comes before the segment, but it needs an upward walk and a downward walk that must agree on where to stop. Finding the segment by reference during one downward walk has a single rule and no index arithmetic, so the mismatch cannot come back. The price is reading the paragraph from its start for each segment, which is quadratic in the number of segments; paragraphs are short enough that I accept it.

The walk needs some state: which segment it starts from, whether that segment has been passed, and the text so far. Passing all of that through recursive parameters would be clumsy, so I put it in a small private nested class, ExternalTextCollector, used once per segment. GetSegmentExternalText keeps its signature and only creates the collector and returns its result. The recursive method returns false when the next segment is reached, which lets every enclosing level stop at once instead of only the innermost one.

Descending into containers raises one danger I have to deal with. A revision marker is a container too, and one of type Delete holds text that somebody has struck out. At present such text is skipped by accident, along with all other nested text. If I descended blindly, deleted words would reappear as live text in Word. So the walk carries a flag saying that it is inside a deletion, and text found there is not appended. It still goes through the deletion rather than around it, because a segment inside it has to be recognised, either as the starting point or as the end. Inserted text counts as ordinary text.

Locked content is the other special case. It exposes its items through its Content property rather than being a container itself, so a plain cast to the container interface would miss it. I handle it in the same helper that decides what to descend into. Its text belongs to the paragraph just as text in a tag pair does, and leaving it out would keep a smaller version of the same loss. Items with neither text nor content, such as placeholder tags, still contribute nothing.

The nested text is flattened. ExternalText is one string and GenerateElements writes it as one run, so formatting that a tag pair expresses does not come through as separate runs. Keeping it would mean storing fragments with their own formatting under new metadata, which changes what is stored and probably what the code reading these documents expects. Losing the words is the serious fault; I leave the metadata key and the single run as they are and say so in a comment next to the run.

There is a visible effect for callers. ISegmentedParagraph exposes its pairs as a list of SentencePair, so anything that reads ExternalText from them can see longer text where markup sits between segments, and shorter text where a nested segment now ends it. That is the purpose of the change. One subtle difference is that the starting segment is recognised by reference: if a paragraph did not contain the very object it is asked about, the result would be empty rather than text counted from an index. I expect the framework to hand back the same objects, but that should be checked against its implementation.

For dependencies, the tag, marker and container interfaces belong to the BilingualApi namespace and the revision type to NativeApi, both already imported. I only need System.Text for the StringBuilder. I keep the null-first comparisons and the as casts, since that is how the present loop is written. The framework's visitor would be an alternative, but it has no natural way to stop half way, and most of its methods would be empty here.

Tests should pin the flat paragraph first, with two texts around a skipped item giving "ab", so that the common case cannot drift. Then text in a tag pair after the segment, text two levels deep, and text in locked content. Then the three-segment paragraph above, asserting a single space for segment one and " x" for segment two, which covers both the wrong start and the missed stop. Finally a deletion marker between two segments should give an empty string and an insertion marker its text, and a segment at the very end of the paragraph should give an empty string.

@@ -2,13 +2,15 @@
  * Represents one source/target sentence pair in a bilingual Word document and converts it in both
  * directions. Built from a framework segment pair, it copies translation-origin metadata and the
  * match percent, wraps both segments in Sentence objects, and collects the plain text that follows
- * the target segment up to the next segment. Going back to Word, GenerateElements emits a start
+ * the target segment up to the next segment, at any depth of inline markup and without tracked
+ * deletions. Going back to Word, GenerateElements emits a start
  * mark, the hidden source runs, a middle mark carrying the match value, the target runs, a close
  * mark and an optional run for the collected text. CreateSegmentPairProperties rebuilds framework
  * properties from the same stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -54,6 +56,8 @@
 
         public byte MatchValue { get; set; }
 
+        // Plain text between the target segment and the next segment. Text nested in tag pairs,
+        // markers or locked content is included, but its own formatting is not recorded.
         public string ExternalText
         {
             get { return GetMetaData("ExternalText"); }
@@ -105,7 +109,8 @@
 
             Target = new Sentence(segmentPair.Target, false);
 
-            // The text is read from the target segment's paragraph, not the source's.
+            // The text is read from the target segment's paragraph, not the source's. The segment
+            // may be a direct child of that paragraph or sit inside inline markup.
             ExternalText = GetSegmentExternalText(segmentPair.Target);
         }
 
@@ -140,6 +145,7 @@
             pairElements.AddRange(Target.GenerateRuns(paragraph));
             pairElements.Add(OpenXmHelper.CreateCloseMarkRun("0"));
             //External text element
+            // Text from nested markup is already flattened into one string, so one run holds it.
             Run run1=GetExternalTextRun(paragraph);
             // The run is null when there is no external text, so nothing extra is appended.
             if (run1!=null)
@@ -167,30 +173,13 @@
 
         private string GetSegmentExternalText(ISegment segment)
         {
-            IParagraph segmentParent = segment.ParentParagraph;
-            string externalText = string.Empty;
-            // Walks the siblings after the segment and stops at the first segment. Text items are
-            // appended and other items are skipped. For a paragraph [seg, text, seg, text "a",
-            // other, text "b", seg] with the segment at index 2, it reads index 3 "a", skips index
-            // 4, reads index 5 "b", stops at index 6 and returns "ab".
-            for (int i = segment.IndexInParent + 1; i < segmentParent.Count; i++)
-            {
-                ISegment nextSegment = (segmentParent[i] as ISegment);
-                if (null != nextSegment)
-                {
-                    break;
-                }
-                else
-                {
-                    IText text = (segmentParent[i] as IText);
-                    if (null != text)
-                    {
-                        externalText += text.Properties.Text;
-                    }
-                }
-            }
-
-            return externalText;
+            // The whole paragraph is walked in document order, because the segment's index counts
+            // within its direct parent, which need not be the paragraph. For a paragraph
+            // [seg1, text "a", placeholder, text "b", seg2] the result for seg1 is "ab". For
+            // [seg1, text " ", tag pair [seg2], text " x", seg3] it is " " for seg1 and " x" for
+            // seg2.
+            ExternalTextCollector collector = new ExternalTextCollector(segment);
+            return collector.Collect(segment.ParentParagraph);
         }
 
         private Run GetExternalTextRun(Paragraph paragraph)
@@ -220,5 +209,85 @@
             }
             return null;
         }
+
+        // Collects the plain text between one segment and the next segment of the same paragraph.
+        // An instance holds the state of a single walk, so it serves one call of Collect.
+        private sealed class ExternalTextCollector
+        {
+            private readonly ISegment startSegment;
+            private readonly StringBuilder collectedText = new StringBuilder();
+            private bool startSegmentPassed;
+
+            public ExternalTextCollector(ISegment startSegment)
+            {
+                this.startSegment = startSegment;
+            }
+
+            public string Collect(IParagraph paragraph)
+            {
+                CollectFrom(paragraph, false);
+                return collectedText.ToString();
+            }
+
+            // Returns false once the segment after the start segment is reached, so that every
+            // enclosing level stops as well.
+            private bool CollectFrom(IAbstractMarkupDataContainer container, bool isDeleted)
+            {
+                foreach (IAbstractMarkupData item in container)
+                {
+                    ISegment segment = item as ISegment;
+                    if (null != segment)
+                    {
+                        if (startSegmentPassed)
+                        {
+                            return false;
+                        }
+                        // The content of a segment is never external text, so it is not entered.
+                        startSegmentPassed = ReferenceEquals(segment, startSegment);
+                        continue;
+                    }
+
+                    IText text = item as IText;
+                    if (null != text)
+                    {
+                        if (startSegmentPassed && !isDeleted)
+                        {
+                            collectedText.Append(text.Properties.Text);
+                        }
+                        continue;
+                    }
+
+                    // Deletions are entered too: their text is left out, but a segment inside
+                    // them still has to start or end the collected text.
+                    IAbstractMarkupDataContainer content = GetNestedContent(item);
+                    if (null != content && !CollectFrom(content, isDeleted || IsDeletion(item)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Gives the items inside tag pairs, markers and locked content, or null for items
+            // without content, such as placeholder tags.
+            private static IAbstractMarkupDataContainer GetNestedContent(IAbstractMarkupData item)
+            {
+                // Locked content is not a container itself; it holds one.
+                ILockedContent lockedContent = item as ILockedContent;
+                if (null != lockedContent)
+                {
+                    return lockedContent.Content;
+                }
+
+                return item as IAbstractMarkupDataContainer;
+            }
+
+            private static bool IsDeletion(IAbstractMarkupData item)
+            {
+                IRevisionMarker revision = item as IRevisionMarker;
+                return null != revision && revision.Properties.RevisionType == RevisionType.Delete;
+            }
+        }
     }
 }
